The scripted waveform record in the oscilloscope driver tests exists for CH1 only, so a driver that always read the first channel's data would go unnoticed there. I want coverage showing that a waveform fetch on another channel returns that channel's own samples and time step, and never asks for CH1's data. The existing CH1 record and the tests relying on it must stay as they are.

LoadRecord takes no arguments and writes everything under CHAN1: a block of four floats for CHAN1:DATA, a header reply for CHAN1:DATA:HEAD and a time step for CHAN1:DATA:XINC. That is enough to check how a block is decoded, but it cannot say anything about which channel the driver asks. If the driver ignored the channel selector when building its data query and always used the first channel, a test built on this helper would still see 0.5, 2, 3 and 0.125 and be satisfied. On a real scope that mistake would hand back a plausible trace from the wrong input, which is a nasty thing to miss.

The helper is the right thing to widen, because the three replies belong together and should not be copied by hand into a test. I keep the parameterless LoadRecord with exactly its present values and let it pass them to an overload that takes the channel header, the header reply, the time step and the samples. Existing calls then compile and script the same three answers. I pass the header and the time step as ready-made strings and do not compute them from the sample count, since formatting doubles would bring in culture settings and would hide the literal replies that make these tests easy to read.

The new test loads two records before fetching anything. CH1 keeps its usual one, and CH3 gets 1, -0.25, 4 and -8 with a step of 2E-06 and a header running from -4E-06 to 4E-06. Having both present matters: with only CH3 scripted, a wrong query would fail through a missing answer, and the cause would be harder to see. With both, a driver stuck on the first channel returns 0.5, 2, 3 and 0.125 at 1e-6 seconds for CH3, and the comparison fails showing precisely those samples. A correct driver returns 1, -0.25, 4 and -8 at 2e-6 seconds. The negative samples also put the sign bit of the floats to use, which the CH1 record never does.

I fetch CH3 first and CH1 second. After the first fetch the log, cleared just before, must hold no line mentioning CHAN1:DATA. That catches a mix-up in which the samples are right but the header or time step comes from the other channel. Fetching CH1 afterwards then pins down that nothing from the CH3 fetch is carried over, again for both samples and step. The steps are compared to 12 decimal places, far finer than the gap between 1e-6 and 2e-6.

The test relies on CH3 being addressed as CHAN3 in data queries, by analogy with CH1 and CHAN1. That is probably how the driver numbers its channels throughout, but it still has to be confirmed by running the test. Nothing in the driver itself needs to change for this.

@@ -39,14 +39,17 @@
         private WeldaTro Open(string options = "QueryInstrumentStatus=true") => new WeldaTro(_instrument.Resource, true, true, options);
 
         /// <summary>CH1's record: 32-bit floats 0.5, 2, 3 and 0.125, little-endian, with its header and time step.</summary>
-        private void LoadRecord()
-        {
-            // BitConverter.GetBytes packs each float in order into the block answered for
-            // CHAN1:DATA.
-            _instrument.SetBlockAnswer("CHAN1:DATA", new[] { 0.5f, 2f, 3f, 0.125f }.SelectMany(BitConverter.GetBytes).ToArray());
-            _instrument.SetAnswer("CHAN1:DATA:HEAD", "-2E-06,2E-06,4,1");
-            // The XINC reply becomes the waveform's IntervalPerPoint, checked as 1e-6 s.
-            _instrument.SetAnswer("CHAN1:DATA:XINC", "1E-06");
+        private void LoadRecord() => LoadRecord("CHAN1", "-2E-06,2E-06,4,1", "1E-06", 0.5f, 2f, 3f, 0.125f);
+
+        /// <summary>A record of 32-bit floats, little-endian, for the given channel, with its header and time step.</summary>
+        private void LoadRecord(string channel, string head, string interval, params float[] samples)
+        {
+            // BitConverter.GetBytes packs each float in order into the block answered for the
+            // channel's DATA query.
+            _instrument.SetBlockAnswer(channel + ":DATA", samples.SelectMany(BitConverter.GetBytes).ToArray());
+            _instrument.SetAnswer(channel + ":DATA:HEAD", head);
+            // The XINC reply becomes the waveform's IntervalPerPoint, in seconds.
+            _instrument.SetAnswer(channel + ":DATA:XINC", interval);
         }
 
         [Fact]
@@ -177,6 +180,28 @@
             var lines = _instrument.Received.ToList();
             foreach (var head in heads)
                 Assert.Equal(":FORM ASC", lines[lines.IndexOf(head + "?") - 1]);
+        }
+
+        [Fact]
+        public void EachChannelFetchesItsOwnRecord()
+        {
+            using (var scope = Open())
+            {
+                // Both records are loaded up front, with different samples and time steps, so a
+                // fetch that asks for the wrong channel returns visibly wrong data.
+                LoadRecord();
+                LoadRecord("CHAN3", "-4E-06,4E-06,4,1", "2E-06", 1f, -0.25f, 4f, -8f);
+                _instrument.ClearReceived();
+                var third = scope.WaveformAcquisition.Waveform["CH3"].FetchWaveform((IWaveform<double>)null);
+                Assert.Equal(new[] { 1, -0.25, 4, -8 }, third.GetElements());
+                Assert.Equal(2e-6, third.IntervalPerPoint.TotalSeconds, 12);
+                Assert.DoesNotContain(_instrument.Received, c => c.Contains("CHAN1:DATA"));
+
+                // CH1 still gives its own record after the other channel was fetched.
+                var first = scope.WaveformAcquisition.Waveform["CH1"].FetchWaveform((IWaveform<double>)null);
+                Assert.Equal(new[] { 0.5, 2, 3, 0.125 }, first.GetElements());
+                Assert.Equal(1e-6, first.IntervalPerPoint.TotalSeconds, 12);
+            }
         }
 
         [Fact]
